When a class in the operation chooser has a generalization or implementation link whose destination cannot be obtained as an entity, the link is passed over in silence. The operations behind it are absent, yet the type looks exactly like one whose hierarchy was read in full. A user can conclude that an inherited operation does not exist. The entry of the affected class, interface or struct should say how many of its base types were not found and that inherited operations may be missing. Types whose links all resolve must look as they do today.

The walk over the hierarchy takes each generalization or implementation link and reads `((Link)gen).Destination as Entity`. If the result is not null, `AddContents` goes on into that type. If it is null, nothing happens at all. The result is null in two situations: the link has no destination, or the destination is something other than an `Entity`. In both, whatever operations lie behind the link never reach the tree.

The missing part is feedback. `GetNodeText` shows a class, interface or struct as the plain result of `SciHelper.GetElementFQN(e)`, so a type with a broken base link and a type with no base link produce the same kind of text. The user has no hint that the list is incomplete, and the likely conclusion is that the operation was never declared. Throwing an exception would be worse, because the operations that can be collected are still useful and the chooser should still offer them.

I want the message to sit on the type that owns the broken link. A message box or a changed dialog title would only say that something is wrong somewhere in the hierarchy, and it would need a path from the model to the dialog. The node text is already composed in this model, and the name of the type is the natural place to say that its bases are incomplete. If a base class resolves but its own base does not, the remark appears at that base class, which is where the model needs attention.

The model therefore needs to remember, per type, how many links led to no entity. I keep that in a second `Hashtable`, `mUnresolvedMap`, keyed by `getUniqueName().getID()` in the same way as `mResultMap`. The new field needs an initializer like the one on `mResultMap`: field initializers run before the constructor body, so the map exists even if the walk starts in the constructor. A count is enough, since a link without a destination offers no base type name to report.

Take a class `Shop.Order` with one generalization link whose `Destination` is null. Today `child` is null, the branch is skipped, and the node text is `Shop.Order`. With the change the count for its ID becomes 1, and the text is `Shop.Order (1 base type not found, inherited operations may be missing)`. If the class also has an implementation link without a destination, the count is 2, and the text reads `Shop.Order (2 base types not found, inherited operations may be missing)`, where today it is still only `Shop.Order`.

For a type whose links all resolve there is no entry in the map, so the appended text is an empty string and the name stays as it is. The call that descends into a resolved base keeps its arguments. Operation nodes take a different branch of `GetNodeText` and never receive the remark. The wording says "may be missing" on purpose: the unreachable type could have no operations, or only ones that the class already overrides, and the model cannot know which.

Two limits are worth stating. The new text is a literal in English, because a translated version would need an entry in a resource file as well, and that can follow separately. Also, if the tree sorts by node text, the remark becomes part of the sort key. It comes after the full name, so it probably matters only where one name is a prefix of another.

A test should build a class with one link that has no destination and check the exact node text, then repeat it with two such links to pin down the plural. A third case should have a resolved base whose own link is broken, and check that only the base carries the remark. A last case with intact links should confirm that the text equals the fully qualified name, with nothing after it.

@@ -67,6 +67,12 @@
 	/// from it.
 	/// </summary>
 	private Hashtable mResultMap = new Hashtable();
+
+	/// <summary>
+	/// Maps a visited type's ID to the number of its base links that lead to no entity. Types
+	/// whose links all resolve have no entry.
+	/// </summary>
+	private Hashtable mUnresolvedMap = new Hashtable();
 							   
 	public OperationTreeModel(Entity clazz) : base()
 	{
@@ -105,8 +111,34 @@
     }
 
 	/// <summary>
+	/// Counts one more base link of the given type that leads to no entity.
+	/// </summary>
+	private void AddUnresolvedBase(Entity entity)
+	{
+		int id = entity.getUniqueName().getID();
+		object count = mUnresolvedMap[id];
+		mUnresolvedMap[id] = (count == null) ? 1 : (int)count + 1;
+	}
+
+	/// <summary>
+	/// Returns the remark to show after the type's name when some of its base types were not
+	/// found, or an empty string when all of them were.
+	/// </summary>
+	private string GetUnresolvedBaseText(Entity entity)
+	{
+		object count = mUnresolvedMap[entity.getUniqueName().getID()];
+		if (count == null)
+		{
+			return "";
+		}
+		string bases = ((int)count == 1) ? "1 base type" : count + " base types";
+		return " (" + bases + " not found, inherited operations may be missing)";
+	}
+
+	/// <summary>
 	/// Operations directly on the class use the short display form and inherited ones the long
-	/// form; classifiers show their fully qualified name.
+	/// form; classifiers show their fully qualified name, followed by a remark if some of their
+	/// base types were not found.
 	/// </summary>
 	public override string GetNodeText(IModelTreeNode node)
 	{
@@ -122,7 +154,7 @@
 			}
 			else if ("Class" == metaclass || "Interface" == metaclass || "Struct" == metaclass)
 			{
-				nsp = SciHelper.GetElementFQN(e);
+				nsp = SciHelper.GetElementFQN(e) + GetUnresolvedBaseText(e);
 			}
 			else
 			{
@@ -190,7 +222,12 @@
 			if (mc == "Generalization Link" || mc == "Implementation Link")
 			{
 				Entity child = ((Link)gen).Destination as Entity;
-				if (child != null)
+				if (child == null)
+				{
+					// The operations behind this link cannot be listed, so the type is marked.
+					AddUnresolvedBase(entity);
+				}
+				else
 				{
 				    AddContents(child, dictionary, resultMap, false);
 				}
